The designer tests exercise undo and redo only one kind of edit at a time, and they barely look at the toolbar in between. Nothing checks when Redo is available, nothing replays a deletion, and nothing says what happens to an undone page once the user makes another edit. A click on a greyed-out button also goes unnoticed until some later check fails. Please have the tests cover longer histories that mix text and page edits, check both buttons as the history moves, include saving after an undo, and report a click on a disabled button as exactly that.

Undo and redo are driven here through the toolbar, by looking up the button tied to a command and calling PerformClick on it. That is the right level, because it covers the command, the button and the link between them. What is thin is how much each test looks at afterwards. Most steps check a page count, one step checks that Undo is disabled, and no line in these tests says anything about whether Redo is enabled.

The first gap is in the click itself. PerformClick on a ToolStripButton does nothing when the button is disabled: no exception, no event. In the new-page test, suppose Undo were wrongly disabled after AddReportPage. The click would return quietly, report.Pages would still hold two pages, and Assert.Single would fail complaining about the collection. That message points at the undo logic, while the real fault would be the toolbar state. The present tests do still fail in that case, so this is a matter of a misleading failure and not a missed one.

It matters more once a test wants to go back two or three steps. With several clicks in a row, a click that is silently ignored leaves the history one step off, and the eventual assertion gives no hint which click was lost. So I want one way to click a command's button a given number of times, with the enabled check made before every click and a message naming the command and the position of the click. The count defaults to one, so the ordinary single step stays short.

The second gap is the pair of buttons. A history has a position, and the two buttons together describe where it is: at the start, in the middle, at the end. I check both at once after each interesting step. Take the add-then-delete test. After the first undo, one edit remains to undo and one can be redone, so both buttons should be enabled. After the second undo, only Redo should be. The present lines check only Undo at that second point and leave Redo to be inferred from the click that follows.

The same test also stops early. Its last action is a single redo, after which it expects two pages. The deletion is still waiting to be redone at that moment, and nothing replays it. With the present lines the sequence of page counts after the clicks is 2, 1, 2. With the new ones it is 2, 1, 2, 1, and the last state is the one the user had before undoing anything: Page1 alone, the delete command disabled, Undo enabled and Redo disabled.

I also compare page names where that test now compares counts. A count of one does not say which page survived, and a redo that brought back a page under another name would pass. The expected lists are Page1 with Page2, or Page1 alone, so each comparison includes what the count used to say and no check gets weaker. In the new-page test I leave the counts and the active-page check as they are and only add the button states around them.

The third gap is mixing edits. Page edits and text edits are each undone in isolation, so a history that restored only pages, or restored steps in the wrong order, could get through. The new case changes Text1 from Hello to Changed and then adds a page. One undo should leave Page1 alone with the text still Changed. A second should bring back Hello. Two redos should give both pages and Changed again, with nothing left to redo.

I choose two different kinds of edit deliberately. Two text changes in a row, both registered under the name Change, might conceivably be folded into one step by the designer, and I have no ground for pinning that either way. A text change followed by a new page cannot reasonably be one step, so the test says something definite without depending on a detail it is not about.

Then there is the branch in history. If the user undoes a new page and makes another edit, the undone page should be gone for good. I add a page, undo it, confirm that only Redo is enabled, change the text and expect the reverse: Undo enabled, Redo disabled. Undoing the text and redoing it must then give Changed with only Page1. That last part catches a designer that greys out the button but keeps the old entry underneath. It is how undo conventionally behaves, though this one still has to be confirmed against the designer when the test runs.

Saving is the other place where history touches the user's file. The existing test saves first and undoes afterwards. The opposite order is missing: undo two edits, save, and load the file into a second Report. The file should hold one page and Hello. If the designer saved from something that undo does not restore, the file would hold two pages or Changed. In the existing save test I also add a redo at the end, so the text goes back to Changed.

I stay away from asserting Modified after that redo. The report then matches what was saved, and a designer could reasonably call it modified or unmodified. The existing expectation, that undoing after a save marks the report modified and enables Save, stays as it is. A test should not settle that further question by accident.

The text edit needs two actions: setting the property on the object and telling the designer through SetModified. The save test does both inline today, with a comment on why the second is needed. Four tests now need that pair, so it belongs in one helper that carries the comment. Reading Text1 goes through FindObject each time, because undo probably rebuilds the report's objects and a reference kept from before the step could then show stale text.

I considered calling the commands' Invoke directly, as the delete step does, which would sidestep disabled buttons altogether. That would lose what these tests are for, since the buttons following the undo state is part of what they check. I also considered a table of steps and expected states in a theory, but the steps differ in kind, and a reader would have to decode the table to see what a user did. Plain sequences read better here.

A freshly opened report gets the button check as well: neither Undo nor Redo should be enabled. The present line asks the undo command only, and I keep it, since the command and the button are separate things that could disagree. This relies on the toolbar being refreshed when the designer opens and again when SetModified is called. Both are what a user would expect to see, and both are worth having a test fail over.

@@ -67,9 +67,10 @@
             // The first report page is expected at tab index 1, not 0.
             Assert.Equal(1, doc.GetSelectedTabIndex());
             Assert.IsType<ReportPageDesigner>(doc.GetActivePageDesigner());
-            // A freshly opened report starts unmodified, with nothing to undo.
+            // A freshly opened report starts unmodified, with nothing to undo or redo.
             Assert.False(doc.Modified);
             Assert.False(report.Designer.cmdUndo.Enabled);
+            AssertHistory(false, false);
         }
 
         [Fact]
@@ -90,16 +91,23 @@
             Assert.False(report.Designer.cmdDeletePage.Enabled);
 
             // through the toolbar's buttons, which follow the report's undo state
-            Button(report.Designer.cmdUndo).PerformClick();
-            Assert.Equal(new[] { "Page1", "Page2" }, report.Pages.Cast<PageBase>().Select(p => p.Name));
+            Click(report.Designer.cmdUndo);
+            Assert.Equal(new[] { "Page1", "Page2" }, PageNames());
+            AssertHistory(true, true);
             // The first undo brought back Page2 after Page1. This second one reverses
             // AddReportPage, which empties the undo stack and disables its button. Redo then
             // applies the add again, giving two pages.
-            Button(report.Designer.cmdUndo).PerformClick();
-            Assert.Single(report.Pages);
-            Assert.False(Button(report.Designer.cmdUndo).Enabled);
-            Button(report.Designer.cmdRedo).PerformClick();
-            Assert.Equal(2, report.Pages.Count);
+            Click(report.Designer.cmdUndo);
+            Assert.Equal(new[] { "Page1" }, PageNames());
+            AssertHistory(false, true);
+            Click(report.Designer.cmdRedo);
+            Assert.Equal(new[] { "Page1", "Page2" }, PageNames());
+            AssertHistory(true, true);
+            // The second redo applies the deletion again, which was the last edit.
+            Click(report.Designer.cmdRedo);
+            Assert.Equal(new[] { "Page1" }, PageNames());
+            Assert.False(report.Designer.cmdDeletePage.Enabled);
+            AssertHistory(true, false);
         }
 
         [Fact]
@@ -107,30 +115,32 @@
         {
             ReportPagesDesigner doc = Open();
             doc.AddReportPage();
-            Button(report.Designer.cmdUndo).PerformClick();
+            AssertHistory(true, false);
+            Click(report.Designer.cmdUndo);
             Assert.Single(report.Pages);
             // After undoing the add, the remaining page becomes the active one.
             Assert.Same(report.Pages[0], doc.GetActivePage());
-            Button(report.Designer.cmdRedo).PerformClick();
+            AssertHistory(false, true);
+            Click(report.Designer.cmdRedo);
             Assert.Equal(2, report.Pages.Count);
+            AssertHistory(true, false);
         }
 
         [Fact]
         public void UndoAfterSave_MarksTheReportModified()
         {
             ReportPagesDesigner doc = Open();
-            ((TextObject)report.FindObject("Text1")).Text = "Changed";
-            // Registers the direct text edit with the designer, so it becomes the step that the
-            // undo below reverses.
-            report.Designer.SetModified(null, "Change");
+            ChangeText("Changed");
             report.FileName = Path.Combine(dir, "undone.frx");
             // Saving clears Modified. The undo afterwards must mark the report modified again and
             // enable Save, because the report now differs from the file.
             Assert.True(doc.SaveReport(false));
-            Button(report.Designer.cmdUndo).PerformClick();
-            Assert.Equal("Hello", ((TextObject)report.FindObject("Text1")).Text);
+            Click(report.Designer.cmdUndo);
+            Assert.Equal("Hello", Text1.Text);
             Assert.True(doc.Modified);
             Assert.True(Button(report.Designer.cmdSave).Enabled);
+            Click(report.Designer.cmdRedo);
+            Assert.Equal("Changed", Text1.Text);
         }
 
         /// <summary>
@@ -139,6 +149,42 @@
         /// </summary>
         private ToolStripButton Button(DesignerCommand command) =>
             report.Designer.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripButton>()).Single(b => b.Tag == command);
+
+        /// <summary>
+        /// Clicks a command's toolbar button the given number of times. PerformClick silently does
+        /// nothing on a disabled button, so every click first checks that the button is enabled.
+        /// </summary>
+        private void Click(DesignerCommand command, int times = 1)
+        {
+            for (int i = 1; i <= times; i++)
+            {
+                ToolStripButton button = Button(command);
+                Assert.True(button.Enabled, command.GetType().Name + ": button disabled before click " + i + " of " + times);
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>Checks which of the toolbar's Undo and Redo buttons are enabled.</summary>
+        private void AssertHistory(bool canUndo, bool canRedo)
+        {
+            Assert.Equal(canUndo, Button(report.Designer.cmdUndo).Enabled);
+            Assert.Equal(canRedo, Button(report.Designer.cmdRedo).Enabled);
+        }
+
+        /// <summary>Looked up on each use, since undo and redo may replace the report's objects.</summary>
+        private TextObject Text1 => (TextObject)report.FindObject("Text1");
+
+        private string[] PageNames() => report.Pages.Cast<PageBase>().Select(p => p.Name).ToArray();
+
+        /// <summary>
+        /// Sets Text1's text and registers the direct edit with the designer, so that it becomes a
+        /// step that undo can reverse.
+        /// </summary>
+        private void ChangeText(string text)
+        {
+            Text1.Text = text;
+            report.Designer.SetModified(null, "Change");
+        }
 
         [Fact]
         public void ToolboxItems_TheReportAndTheDesignerControlPassTheToolboxFilter()
@@ -151,6 +197,62 @@
             }
             // TextObject is expected to be kept off the toolbox by ToolboxItemAttribute.None.
             Assert.Equal(ToolboxItemAttribute.None, TypeDescriptor.GetAttributes(typeof(TextObject))[typeof(ToolboxItemAttribute)]);
+        }
+
+        [Fact]
+        public void UndoRedo_StepsThroughATextEditAndANewPage()
+        {
+            ReportPagesDesigner doc = Open();
+            ChangeText("Changed");
+            doc.AddReportPage();
+
+            // The page came last, so the first undo removes it and leaves the text edit alone.
+            Click(report.Designer.cmdUndo);
+            Assert.Equal(new[] { "Page1" }, PageNames());
+            Assert.Equal("Changed", Text1.Text);
+            AssertHistory(true, true);
+            Click(report.Designer.cmdUndo);
+            Assert.Equal("Hello", Text1.Text);
+            AssertHistory(false, true);
+
+            Click(report.Designer.cmdRedo, 2);
+            Assert.Equal(new[] { "Page1", "Page2" }, PageNames());
+            Assert.Equal("Changed", Text1.Text);
+            AssertHistory(true, false);
+        }
+
+        [Fact]
+        public void EditAfterUndo_DropsTheUndonePage()
+        {
+            ReportPagesDesigner doc = Open();
+            doc.AddReportPage();
+            Click(report.Designer.cmdUndo);
+            AssertHistory(false, true);
+            ChangeText("Changed");
+            AssertHistory(true, false);
+
+            // Redo now repeats the text edit; the undone page must not come back with it.
+            Click(report.Designer.cmdUndo);
+            Assert.Equal("Hello", Text1.Text);
+            Click(report.Designer.cmdRedo);
+            Assert.Equal("Changed", Text1.Text);
+            Assert.Equal(new[] { "Page1" }, PageNames());
+        }
+
+        [Fact]
+        public void SaveAfterUndo_WritesTheUndoneState()
+        {
+            ReportPagesDesigner doc = Open();
+            ChangeText("Changed");
+            doc.AddReportPage();
+            Click(report.Designer.cmdUndo, 2);
+            report.FileName = Path.Combine(dir, "stepped-back.frx");
+            Assert.True(doc.SaveReport(false));
+
+            Report loaded = new Report();
+            loaded.Load(report.FileName);
+            Assert.Single(loaded.Pages);
+            Assert.Equal("Hello", ((TextObject)loaded.FindObject("Text1")).Text);
         }
 
         [Fact]
